A captain command button does not show the player whether it can be used. Turning its clickability off leaves it looking exactly as before, and a tap during the cooldown is dropped with no response, so the button seems broken.

A button that cannot be clicked should look faded, unless it is the selected command, and it should keep full strength until a running click animation ends. A tap refused by the cooldown should get a short visible reaction without being forwarded. Strength and timing should be adjustable per button, and existing callers must keep working unchanged.

The button has two ways of being unusable, and neither reaches the player's eye. SetButtonClickable stores the flag and toggles the Button component, and the comment there says outright that the button stays visible. OnBtnSelfClick asks the cooldown wrapper whether it is enabled and, if not, drops the click without feedback, again by its own comment. In a competition where commands are tapped quickly, both cases look like a button that does not work.

The first cause is that disabling a Button component is not the same as making it non-interactable. Unity clears the transition state when the component is disabled, so the disabled colour configured on it is never applied. Switching to the interactable property would bring that colour in, but it would change how the component takes pointer events, and it would tint only the one target graphic. I keep the enabled toggle exactly as it stands and put the appearance beside it.

For the fading I use a CanvasGroup on the same GameObject. Its alpha multiplies over everything below the button, so an icon or a label fades together with the background, and it does not fight with the colour tween that Button runs on its target graphic. If the object already has a group I take that one; otherwise I create it in Awake. A fresh group has alpha 1, stays interactable and keeps blocking raycasts, so its mere presence alters nothing.

The alpha found in Awake is the normal strength, and the faded value is that number times a serialized factor. A group authored at 0.8 therefore fades to 0.4 with the default factor of 0.5 and returns to 0.8, not to 1. A button that is never made unclickable keeps the strength it was authored with.

Fading every unclickable button would be wrong for the selected one. Its marker says which command is in force, and the marker probably sits under the button, so the group would weaken it at the moment it matters. I therefore let selection win: an unclickable button fades only when it is not selected. That makes the selection flag an input to a decision, where the header describes it only as something pushed to the selected image.

This exposes the flag's starting value. It is true today, which would keep a button bright for as long as nobody tells it that it is unselected. I start it at false, so a button counts as unselected until SetSelected says otherwise. The marker image is not touched by that, because I do not push the new default anywhere.

The click animation needs the same care. The panel calls ProcessButtonClick and then RefreshButtonStateByCommand, which probably makes some buttons unclickable straight away. Without a rule for this, the animation would lose half its strength just as it starts. PlayClickAnimation activates the animation object and the Complete handler hides it, so the object's own active state already tells whether a play is running. I read that and hold full strength until it is hidden, without a second flag that could drift.

I compute the wanted alpha from the flags in Update and move towards it, instead of starting a fade from each setter. Three separate things influence the result, and they can change in any order within one frame. A pull model needs no call from the setters or from the Complete handler, and it cannot be left halfway, as a coroutine is when its object is deactivated. The cost is one cheap comparison per button per frame, and the alpha is written only when it differs from the target.

Take a button with normal alpha 1 that is not selected, with no animation running, and call SetButtonClickable(false). Under the present lines the Button component goes off and nothing else happens. Under the new ones the target becomes 0.5, and at the default speed of 4 per second a frame of 0.02 seconds moves the alpha from 1 to 0.92; the whole change takes about an eighth of a second. SetButtonClickable(true) brings it back the same way.

For the refused tap I choose a short shrink of the button's scale. Moving the position could clash with a layout group, and changing the alpha would get mixed up with the fade. The scale follows half a sine wave, so it starts and ends at rest. With the defaults of 0.2 seconds and a depth of 0.1, a tap during cooldown brings the scale to 0.9 of its resting value after 0.1 seconds and back at the end. Today the same tap produces nothing at all. OnButtonClick is still not raised in that case.

Repeated taps are the trap here. If each tap recorded the current scale as the resting one, a second tap halfway through would record 0.9 and the button would shrink for good. So the resting scale is recorded only when no pulse is running, and a further tap merely restarts the clock. When PlayClickAnimation is called, the pulse stops first and the scale goes back, so an accepted click never plays on a shrunken button.

Deactivation is the other edge. A button hidden mid-pulse would keep a reduced scale, so OnDisable ends the pulse and restores it. When the button is shown again, OnEnable sets the alpha straight to its target, so a stale fade does not finish in front of the player. I leave the click animation object alone in both places, since switching a probable child on or off while its parent is changing state invites trouble in Unity. Both effects use unscaled time, so they still finish if the game's time scale is zero.

Two things still have to be checked. The feedback depends on ButtonWithCd raising its click callback while it is cooling down; the IsEnable test in OnBtnSelfClick suggests that it does. Also, nothing else should animate the alpha of a CanvasGroup on this same object, because Update would pull it back. The public methods keep their signatures, so the panel's calls to SetCaptainCommand, GetCaptainCommand, ProcessButtonClick and PlayClickAnimation compile and behave as before.

A test should pin down the combinations that matter: unclickable and unselected settles at the faded alpha, unclickable and selected stays at normal, and an unclickable button with a running animation fades only after the animation object is hidden. It should also tap twice within one pulse during cooldown and verify that OnButtonClick is never raised and that the scale ends exactly where it began. A last case deactivates the button mid-pulse and expects the original scale at once. Setting the pulse duration to zero should end the pulse on the next Update without a division by zero, because the end check comes before the progress is computed.

@@ -5,7 +5,9 @@
  * ProcessButtonClick, which broadcasts the stored command through EventCenter and plays the click
  * animation, or PlayClickAnimation alone. The Spine animation object is shown for one play and
  * hidden again by its Complete callback. Selection and clickability are kept as flags and pushed
- * to the selected image and the Button component.
+ * to the selected image and the Button component. Update derives the button's opacity from those
+ * flags: an unclickable button fades unless it is selected or its click animation is still playing.
+ * A click refused by the cooldown is not forwarded but answered with a short shrinking pulse.
  */
 using System;
 using pb;
@@ -32,6 +34,32 @@
     [SerializeField]
     private Image _imageSelected;
 
+    /// <summary>
+    /// 不可点击时的透明度系数
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _unclickableAlpha = 0.5f;
+
+    /// <summary>
+    /// 透明度每秒变化量
+    /// </summary>
+    [SerializeField]
+    private float _alphaFadeSpeed = 4f;
+
+    /// <summary>
+    /// 冷却中点击的反馈时长(秒)
+    /// </summary>
+    [SerializeField]
+    private float _refusedPulseDuration = 0.2f;
+
+    /// <summary>
+    /// 冷却中点击的反馈缩小幅度
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _refusedPulseDepth = 0.1f;
+
     #endregion
 
     #region Component
@@ -41,6 +69,11 @@
     /// </summary>
     private ButtonWithCd _buttonCd;
 
+    /// <summary>
+    /// Carries the opacity of the whole button; created in Awake if this GameObject has none.
+    /// </summary>
+    private CanvasGroup _canvasGroup;
+
     #endregion
 
     #region Data and State
@@ -52,7 +85,7 @@
     /// <summary>
     /// 选中指示是否可见
     /// </summary>
-    private bool _selectIndicatorVisible = true;
+    private bool _selectIndicatorVisible = false;
 
     /// <summary>
     /// 按钮可点击状态
@@ -63,6 +96,26 @@
     /// 按钮
     /// </summary>
     private Button _button;
+
+    /// <summary>
+    /// 正常状态透明度
+    /// </summary>
+    private float _normalAlpha = 1f;
+
+    /// <summary>
+    /// 冷却点击反馈是否播放中
+    /// </summary>
+    private bool _refusedPulsePlaying;
+
+    /// <summary>
+    /// 冷却点击反馈已播放时间
+    /// </summary>
+    private float _refusedPulseElapsed;
+
+    /// <summary>
+    /// 反馈开始前的缩放
+    /// </summary>
+    private Vector3 _restingScale;
     #endregion
 
     #region Delegate
@@ -80,6 +133,12 @@
     {
         _buttonCd = GetComponent<ButtonWithCd>();
         _button = GetComponent<Button>();
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (null == _canvasGroup)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        _normalAlpha = _canvasGroup.alpha;
 
         _buttonCd.SetEnablerFunc(null, null);
         _buttonCd.OnButtonClickCallback += OnBtnSelfClick;
@@ -92,11 +151,36 @@
     }
 
     /// <summary>
-    /// Subscribed in PlayClickAnimation; hides the animation once its single non-looping play ends.
+    /// Subscribed in PlayClickAnimation; hides the animation once its single non-looping play ends,
+    /// which also lets an unclickable button start to fade.
     /// </summary>
     private void OnAnimationPlayComplete(Spine.AnimationState state, int trackindex, int loopcount)
     {
         _clickAnimation.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // A button that is shown again starts settled instead of finishing an old fade.
+        _canvasGroup.alpha = GetTargetAlpha();
+    }
+
+    private void OnDisable()
+    {
+        // Restores the scale, which would otherwise stay reduced while the button is hidden.
+        StopRefusedPulse();
+    }
+
+    private void Update()
+    {
+        float targetAlpha = GetTargetAlpha();
+        if (!Mathf.Approximately(_canvasGroup.alpha, targetAlpha))
+        {
+            _canvasGroup.alpha = Mathf.MoveTowards(
+                _canvasGroup.alpha, targetAlpha, _alphaFadeSpeed * Time.unscaledDeltaTime);
+        }
+
+        UpdateRefusedPulse();
     }
 
     private void OnDestroy()
@@ -125,8 +209,8 @@
     /// </summary>
     private void OnBtnSelfClick()
     {
-        // A click is forwarded only when ButtonWithCd reports enabled; otherwise it is dropped
-        // without feedback.
+        // A click is forwarded only when ButtonWithCd reports enabled; otherwise the player just
+        // sees the refusal pulse.
         if (_buttonCd.IsEnable())
         {
             if (null != OnButtonClick)
@@ -134,6 +218,10 @@
                 OnButtonClick(this);
             }
         }
+        else
+        {
+            StartRefusedPulse();
+        }
     }
 
     /// <summary>
@@ -154,6 +242,8 @@
     /// </summary>
     public void PlayClickAnimation()
     {
+        // An accepted click replaces a refusal pulse that is still running.
+        StopRefusedPulse();
         _clickAnimation.gameObject.SetActive(true);
         _clickAnimation.ChangeAnimation("animation", false, 1.0f);
         // Removing before adding keeps exactly one Complete handler however many times the
@@ -179,8 +269,66 @@
     public void SetButtonClickable(bool clickable)
     {
         _buttonClickable = clickable;
-        // Only the Button component is toggled, so the button stays visible when it cannot be
-        // clicked.
+        // Only the Button component is toggled here; Update reads the flag and fades the button,
+        // which stays visible when it cannot be clicked.
         _button.enabled = _buttonClickable;
     }
+
+    /// <summary>
+    /// 当前状态对应的透明度
+    /// </summary>
+    private float GetTargetAlpha()
+    {
+        // The selected command and a running click animation are both shown at full strength.
+        bool faded = !_buttonClickable
+            && !_selectIndicatorVisible
+            && !_clickAnimation.gameObject.activeSelf;
+        return faded ? _normalAlpha * _unclickableAlpha : _normalAlpha;
+    }
+
+    /// <summary>
+    /// 开始冷却点击反馈
+    /// </summary>
+    private void StartRefusedPulse()
+    {
+        // A repeated tap only restarts the clock; the scale is at rest only when no pulse runs.
+        if (!_refusedPulsePlaying)
+        {
+            _restingScale = transform.localScale;
+            _refusedPulsePlaying = true;
+        }
+        _refusedPulseElapsed = 0f;
+    }
+
+    private void UpdateRefusedPulse()
+    {
+        if (!_refusedPulsePlaying)
+        {
+            return;
+        }
+
+        _refusedPulseElapsed += Time.unscaledDeltaTime;
+        if (_refusedPulseElapsed >= _refusedPulseDuration)
+        {
+            StopRefusedPulse();
+            return;
+        }
+
+        // Half a sine wave: shrinks to the full depth at mid-time and returns to rest.
+        float progress = _refusedPulseElapsed / _refusedPulseDuration;
+        float shrink = _refusedPulseDepth * Mathf.Sin(progress * Mathf.PI);
+        transform.localScale = _restingScale * (1f - shrink);
+    }
+
+    /// <summary>
+    /// 结束冷却点击反馈并还原缩放
+    /// </summary>
+    private void StopRefusedPulse()
+    {
+        if (_refusedPulsePlaying)
+        {
+            _refusedPulsePlaying = false;
+            transform.localScale = _restingScale;
+        }
+    }
 }
